GetRecordType recognises only one spelling of each record type, and only "Companies" for companies. The natural singular "Company" silently comes back as Contact, as do "Contacts", "Groups" and names with stray spaces. Any of these can send field work to the wrong table without warning. Each record type should be accepted in both its singular and plural form, ignoring case and surrounding whitespace.

GetRecordType maps a string to a RecordType with a chain of Equals checks using OrdinalIgnoreCase. The accepted spellings are a mixed set. Companies is matched only by its plural "Companies", while the other four types are matched only by their singular. Anything else falls through to the final else and becomes RecordType.Contact. The comment at the top of the method admits that a misspelled type quietly maps to Contact. The trouble is that a perfectly reasonable spelling counts as "misspelled" here. "Company" gives Contact, and so do " Group " with surrounding spaces and "Opportunities". A caller then creates, renames or looks up fields on the contact table when it meant another one, and nothing reports the mistake.

What I want is for each record type to be recognised under both its singular and its plural name. Case is already ignored, and surrounding whitespace should be ignored too. I'll put the comparison in a small private static helper, MatchesTypeName, which takes the value plus a singular and a plural form. It trims the value and compares it against both forms with OrdinalIgnoreCase. Each branch of the chain then becomes a single readable call.

I considered adding more Equals calls to each condition. Trimming once up front is another option, but it would have to come after the IsNullOrWhiteSpace guard and would mean restructuring the chain. The helper keeps the existing guard and order exactly as they are. Trim is safe inside it because null and whitespace-only input never get past the first branch. I'm not changing the fallback. An unknown name still yields Contact, since the method's contract and its comment promise that, and callers probably depend on it.

Some examples. "Company" gives RecordType.Contact today and RecordType.Company afterwards. " Groups " gives Contact today and Group afterwards. "Companies" stays Company, "contact" stays Contact, and "Firm" stays Contact. Null or "   " still hit the first branch and return Contact. The only behaviour a caller will notice is that the new spellings resolve to their own types instead of to Contact. No input that matched before changes its result, because every old spelling is still one of the two forms being compared.

The param documentation lists the exact accepted strings, so it has to be rewritten to describe singular and plural forms and the whitespace tolerance. A test should cover, for each of the five types, the singular, the plural, a mixed-case form and a padded form. It should also check that an unknown word, null and an empty string all still return RecordType.Contact.

@@ -28,8 +28,9 @@
         /// <remarks>
         /// Please note that 'Document' is not implemented within ACT! interestingly.
         /// </remarks>
-        /// <param name="typeString">a string containing "Contact", "Companies", "Group", "Opportunity", or "Document" which are
-        /// all available RecordType types</param>
+        /// <param name="typeString">a string containing "Contact", "Company", "Group", "Opportunity", or "Document" which are
+        /// all available RecordType types; the plural forms ("Contacts", "Companies", "Groups", "Opportunities",
+        /// "Documents") are accepted too, ignoring case and surrounding whitespace</param>
         /// <returns>The matching RecordType, or RecordType.Contact if none matches</returns>
         public RecordType GetRecordType(string typeString)
         {
@@ -41,23 +42,23 @@
             {
                 rt = RecordType.Contact;
             }
-            else if (typeString.Equals("Contact", StringComparison.OrdinalIgnoreCase))
+            else if (MatchesTypeName(typeString, "Contact", "Contacts"))
             {
                 rt = RecordType.Contact;
             }
-            else if (typeString.Equals("Companies", StringComparison.OrdinalIgnoreCase))
+            else if (MatchesTypeName(typeString, "Company", "Companies"))
             {
                 rt = RecordType.Company;
             }
-            else if (typeString.Equals("Group", StringComparison.OrdinalIgnoreCase))
+            else if (MatchesTypeName(typeString, "Group", "Groups"))
             {
                 rt = RecordType.Group;
             }
-            else if (typeString.Equals("Opportunity", StringComparison.OrdinalIgnoreCase))
+            else if (MatchesTypeName(typeString, "Opportunity", "Opportunities"))
             {
                 rt = RecordType.Opportunity;
             }
-            else if (typeString.Equals("Document", StringComparison.OrdinalIgnoreCase))
+            else if (MatchesTypeName(typeString, "Document", "Documents"))
             {
                 rt = RecordType.Document;
             }
@@ -67,6 +68,17 @@
             }
 
             return rt;
+        }
+
+        /// <summary>
+        /// Compares a record type name with its singular and plural forms, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        private static bool MatchesTypeName(string value, string singular, string plural)
+        {
+            string trimmed = value.Trim();
+            return trimmed.Equals(singular, StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals(plural, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
